The shield pickup is tested only for when its timer runs out, never for what it is for: carrying the player through a wrong number without ending the run. A broken shield would pass every test today. Add a case that pins this down.

The tests already use the shield, but only as a timer. They check that a long shield stops on time while a magnet is picked up twice, and that the generator comes back after repeated shield pickups. Nothing checks that a wrong number hit under a shield leaves the run going. The unshielded path is covered: in the video continue test, steering into a wrong number and waiting 3 s shows gameOver2. The protective side has no such check, so a regression there would go unnoticed.

I want a new fact built from the same session steps the other tests use. Start a run with PlayGame. Place the shield with PlaceAhead at 0.5, as the Pick helper does, and wait 0.1 s so it is collected. Assert PlayerController.shield is true. Then SteerTo(playersNumber: false) and wait 3 s, the span that ends the continued run in the video test. Finally assert that the player is still active and that neither gameOver nor gameOver2 is shown. I am not using the Pick helper, because I need the shield assertion between pickup and steering, and Pick only takes pickups paired with waits.

The default shield length is not stated anywhere in the test file. I save ShieldTimer as 15 through Play.Saved, the same way the timer test does. That way the 3.1 s after pickup stays well inside the shield no matter what the default is, and the test checks protection, not timing. Without the shield, the wrong number ends the run within those 3 s. With the 15 s shield, the player is still active at 3.1 s and no game over panel is up. I do not assert a score, because nothing in the tests says whether a row passed under the shield counts. I also do not test what happens after the shield ends, since that timing belongs to the existing timer test.

The header comment lists the shield only as one of the pickups under test. I will reword it so it names this behaviour as well.

@@ -2,7 +2,8 @@
  * Checks the jobs that run beside a run, all through scripted session steps: the rewarded video in
  * the menu and at game over, the ad button following the internet state, the magnet, x2, shield
  * and bomb pickups, saving the best score on restart, and how number ranges and speed follow the
- * score. Pickups are placed just ahead of the player and time passes only through wait steps. That
+ * score, including the shield carrying the player through a wrong number. Pickups are placed
+ * just ahead of the player and time passes only through wait steps. That
  * makes nearly every assertion a timing check measured in seconds from a pickup or a tap.
  */
 using UnityEngine;
@@ -184,6 +185,24 @@
     }
 
     [Fact]
+    public void TheShieldCarriesThePlayerThroughAWrongNumber()
+    {
+        // ShieldTimer is saved as 15 so the shield outlasts every wait below.
+        Session session = Play.Start(Play.Saved(("ShieldTimer", 15)));
+        session.Do("tap GameManagerScript.PlayGame");
+        session.PlaceAhead(session.Get<Generator>().shield, 0.5f);
+        session.Do("wait 0.1");
+        Assert.True(session.Get<PlayerController>().shield);
+        // Steered into a wrong number, the 3 s that end an unshielded run must pass with the
+        // player still running and neither game over panel up.
+        session.SteerTo(playersNumber: false);
+        session.Do("wait 3");
+        Assert.True(session.scene.player.activeSelf);
+        Assert.False(session.Shown("gameOver"));
+        Assert.False(session.Shown("gameOver2"));
+    }
+
+    [Fact]
     public void RestartSavesTheScoreOnlyWhenItBeatsTheBest()
     {
         Session session = Play.Start(Play.Saved(("_rec", 1)));
